The ShipClientUrl setting only works properly in one exact spelling, and the right spelling differs between its two uses. With a trailing slash, the client-notification URL gets a double slash before clientLink. Without one, a server hosted under a path loses the last part of that path when the HTTP client resolves relative request addresses. An installation under a sub-path therefore cannot satisfy both. The setting should mean the same server whether or not it ends in a slash, for both the HTTP client and the notification link. A missing or malformed setting should behave as it does today.

ShipClientUrl is read twice while the services are configured. The HTTP client passes it straight to `new Uri` and uses the result as `BaseAddress`. The client-notification options take the same raw text and append "/clientLink". Each use makes its own silent assumption about how the value ends, and the two assumptions are opposite. The comment above the concatenation already admits half of this, by saying that a setting ending in a slash yields a double slash.

The other half is less obvious. When `HttpClient` combines a relative request address with its base address, the standard URI rules discard everything after the last slash of the base path. A base whose path does not end in a slash therefore loses its final segment. For a server at the root of a host this never shows, because `Uri` gives such an address the path "/" anyway. It matters only when the server sits under a path, and there it sends requests to the wrong place without any complaint at startup.

Take "https://localhost/portal" as the setting. At present the notification URL is "https://localhost/portal/clientLink", which is right, but a request for "orders" resolves to "https://localhost/orders". With "https://localhost/portal/" the request resolves to "https://localhost/portal/orders", which is right, but the notification URL becomes "https://localhost/portal//clientLink". So neither spelling serves both consumers. After the change both spellings give "https://localhost/portal/orders" and "https://localhost/portal/clientLink".

I could tell administrators to use one spelling, but the example shows that no such spelling exists for a sub-path. Trimming the slash once and sharing the trimmed text would cure the link and make the base address wrong in every sub-path case. The two consumers need different endings, so I want two small functions, one for each, both fed the raw setting. The setting's key becomes a constant, since both registrations must read the same entry.

For the base address I parse first and look at `AbsolutePath` afterwards, rather than gluing a slash onto the text. If the path already ends in a slash, the parsed `Uri` is returned as it is. Otherwise a `UriBuilder` extends only the path, so a port or a query in the setting stays where it belongs. Parsing first also keeps the failures the same: a missing setting still reaches `new Uri` as null and throws `ArgumentNullException`, and a malformed one still throws `UriFormatException`.

For the link I stay with text, because the option is assigned a string today and a value without a trailing slash should come out character for character as it does now. `TrimEnd` removes any number of trailing slashes before a single one is put back. A missing setting currently produces just "/clientLink", since concatenating null adds nothing. The null-conditional call preserves that. Whether a missing setting deserves a clearer failure is a separate question, and I don't want to settle it here.

Apart from the link losing its extra slashes, the one difference other code could observe is that the path of `BaseAddress` now ends in a slash when the configured path did not. Relative request addresses benefit from that. Addresses that start with a slash resolve from the host root under either form, so they neither gain nor break. Which style the typed client service uses still has to be checked. If it starts its paths with a slash, a sub-path server needs a further correction there. The comment about the double slash becomes false and has to go.

Tests should call the two functions directly, which is why I make them internal like `GetContentRoot` beside them. They should cover a host alone and a host with a path, each with and without the trailing slash. The base address check should combine the result with a relative address through `new Uri(baseAddress, "orders")`, because that pins the behaviour that matters rather than the spelling. A path with a port and a query is worth one case, and null should be pinned for both functions, since they respond to it differently.

@@ -3,7 +3,9 @@
  * files, wires MediatR handlers, the platform HTTP client and the client-notification link, and
  * runs the tray icon as a hosted service. Main first declines to run under LocalSystem. It then
  * moves the working directory to the executable's folder and holds a named mutex, so a second copy
- * in the same session exits at once without starting a host.
+ * in the same session exits at once without starting a host. The configured server URL may be
+ * written with or without a trailing slash; the HTTP client and the client-notification link each
+ * get the form they need.
  */
 using System.Security.Principal;
 using LanvoTec.ClientNotification;
@@ -20,6 +22,9 @@
     private const string LogFileName = "LanvoTec-DesktopNotification-.log";
     private const string ServiceName = "GarratoDesktopNotification";
     private const string MutexName = @"Local\GarratoDesktopNotification";
+    // Both the HTTP client and the client-notification link are derived from this setting.
+    private const string ServerUrlSetting = "ShipClientUrl";
+    private const string ClientLinkPath = "/clientLink";
 
     public static async Task Main(string[] args)
     {
@@ -69,13 +74,11 @@
             services.AddMediatR(config => config.RegisterServicesFromAssembly(System.Reflection.Assembly.GetExecutingAssembly()));
             services.AddHttpClient<ILanvoTecClientService, LanvoTecClientService>(httpClient =>
             {
-                httpClient.BaseAddress = new Uri(context.Configuration["ShipClientUrl"]);
+                httpClient.BaseAddress = BuildBaseAddress(context.Configuration[ServerUrlSetting]);
             });
             services.AddClientNotification(options =>
             {
-                // Plain string concatenation, so a setting that ends in a slash produces a double
-                // slash before clientLink.
-                options.LanvoTecUrl = context.Configuration["ShipClientUrl"] + "/clientLink";
+                options.LanvoTecUrl = BuildClientLinkUrl(context.Configuration[ServerUrlSetting]);
                 options.ClientName = "LanvoTec.DesktopNotification";
             });
             services.AddSingleton<DesktopNotificationService>();
@@ -84,6 +87,27 @@
 
     internal static string GetContentRoot()
         => AppContext.BaseDirectory;
+
+    // Resolving a relative address drops whatever follows the last slash of the base path, so a
+    // server hosted under a path keeps its last segment only if the base path ends in a slash.
+    internal static Uri BuildBaseAddress(string serverUrl)
+    {
+        Uri address = new Uri(serverUrl);
+
+        if (address.AbsolutePath.EndsWith('/'))
+            return address;
+
+        // Only the path is extended, so a port or query in the setting stays in its place.
+        UriBuilder builder = new UriBuilder(address);
+        builder.Path = address.AbsolutePath + "/";
+
+        return builder.Uri;
+    }
+
+    // ClientLinkPath brings its own leading slash, so any slash that ends the setting is dropped
+    // first. A missing setting still yields the bare path.
+    internal static string BuildClientLinkUrl(string serverUrl)
+        => serverUrl?.TrimEnd('/') + ClientLinkPath;
 
     internal static bool IsRunningAsLocalSystem()
     {
